In the settings dialog, a half-filled Honest Sign or Ozon section looks the same as a complete one, so users can press Apply without noticing that a needed field is blank. When some but not all fields of such a section are filled, its caption should name the empty ones. A section left entirely empty is simply not in use and should show no hint.

Users also need a visible way to clear the chosen certificate or product group, and an empty choice should read as not chosen, in Russian. This is only a hint: Apply must keep working as it does now.

The dialog leaves saving and validating to whoever subscribes to its events, and the header comment says so. That split is sensible, but it means the view gives no sign of its own when a group of related credentials is incomplete. The constructor runs InitializeComponent, sets two caption images and stops there; nothing in it connects the state of the fields to anything the user can see.

The state worth pointing out is the half-filled one. An empty group most likely means the user does not work with that service, and a complete group needs no comment. A group with an identifier but no key is nearly always an oversight, because the values probably only work together. So the rule has three outcomes: nothing filled gives the plain caption, everything filled gives the plain caption, and anything in between lists what is missing.

I put the hint in the group caption instead of blocking Apply or opening a message box. Blocking would move validation into the view, against the division the header describes, and would change what subscribers receive. A caption costs no extra space in a fixed-size dialog, sits right above the fields it refers to, and goes away by itself once the user completes the group.

The names in the hint come from the layout items' own labels. ShowMissingFields takes a group and its layout items, and each item supplies both the label text and the editor through its Control property. That avoids a second list of Russian field names that could drift from the labels. The cast to BaseEdit relies on every item passed in holding an editor, so a hyperlink or button item must never be handed to it.

I read emptiness from EditValue and not from Text. For a lookup with nothing selected, Text can return the null text, so a placeholder would count as a filled field. With EditValue, null means empty, a string is empty when it is blank or only whitespace, and any other object counts as a value. Treating whitespace as empty affects only the hint; the string itself is never trimmed or rewritten.

Take the Ozon group with the caption "OZON", two items labelled "Client ID" and "API key", and the values "12345" and "". Today the caption stays "OZON" whatever is typed, since nothing in the constructor listens to the editors. With the new code the missing list has one entry out of two, so the caption becomes "OZON — не заполнено: API key". Typing the first character of the key empties that list and the caption returns to "OZON".

The original caption has to be captured once, when the group is wired up. If each update built on the current group.Text, every keystroke would append another suffix. Keeping it in a local variable that the nested function closes over is enough, and no new fields are needed on the form. GetGroupCaption then works only from that saved caption and the items, so clearing every field restores the exact starting text.

Updates come from EditValueChanged. That covers typing as well as values assigned by a caller through the typed properties, so loading half-complete saved settings shows the hint without any further interaction. I also run the update once at wiring time, so the caption is right even if an editor already holds a value at that point. The wiring has to follow InitializeComponent, because the groups, items and captions must exist first.

The sandbox check box stays out of the Honest Sign list, because checked and unchecked are both valid answers and neither can be missing. Wildberries gets no hint because its section presumably asks for a single token, and a group with one field can never be partly filled. The item numbers say nothing about their fields, so I still need to check that the items I pass match the OMS ID, connection, certificate and product group in screen order.

The hint creates a need of its own. Someone who picked a product group by mistake and then decides not to use the service should be able to return the section to empty. Both lookups currently define only the Combo button, so there is no visible control for that. A second button of the Delete kind, with a tooltip, fills the gap, and keeping Combo first leaves it as the button that opens the list.

Both lookups can share one click handler. ButtonClick is also raised for the drop-down button, so the handler checks the kind and resets EditValue only for Delete. Without that check, opening the list would wipe the current choice. Pressing clear when nothing is selected assigns null over null, which is harmless.

Clearing introduces no new kind of result for callers. SelectedHonestSignProductGroup already yields null through its 'as' cast when nothing is selected, and its comment already asks callers to handle that. I extend the comment so clearing is named as one of the ways to get there. Whether the settings subscriber copes with a null certificate when the user applies still has to be checked, though an unselected lookup can already produce one today.

An emptied lookup should also look empty. Neither block sets NullText, so the library's default text would appear, and it is not written for a Russian-speaking user. "Не выбран" and "Не выбрана" agree with the words for certificate and product group. This also changes how the lookups look before anything has been chosen, which is intended, and it is safe for the hint because emptiness never goes through Text.

A test should construct the view with its parameterless constructor, as the existing test code and the transient registration both rely on, and then set OzonClientId alone, both Ozon values, and neither, checking the caption each time. A whitespace-only key should still count as missing. For the lookups, a test should show that a Delete click leaves the selected property null while a Combo click keeps the selection. It should also confirm that ApplySettings is still raised while a hint is showing.

@@ -2,14 +2,17 @@
  * A fixed-size settings dialog whose properties read and write its editor controls directly, with
  * no separate backing fields. A caller fills the lookups through the two SetHonestSignAvailable
  * methods, sets or reads the typed properties, and subscribes to ApplySettings and About. The
- * buttons only raise those events, so saving and validating are left to the subscriber. The
- * certificate and product-group lookups draw their items from binding sources, and the selected
- * item is read back as the lookup's EditValue.
+ * About and Apply buttons only raise those events, so saving and validating are left to the
+ * subscriber. The certificate and product-group lookups draw their items from binding sources, and
+ * the selected item is read back as the lookup's EditValue; the clear button inside each lookup
+ * resets it to null. A half-filled honest-sign or Ozon group names its empty fields in its caption,
+ * which is only a hint and never holds back Apply.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -107,8 +110,8 @@
 
         public HonestSignProductGroupLocalized SelectedHonestSignProductGroup
         {
-            // The 'as' cast returns null when nothing is selected or EditValue holds another type,
-            // so callers must handle null.
+            // The 'as' cast returns null when nothing is selected, when the user has cleared the
+            // lookup, or when EditValue holds another type, so callers must handle null.
             get => honestSign_ProductGroups.EditValue as HonestSignProductGroupLocalized;
             set => honestSign_ProductGroups.EditValue = value;
         }
@@ -152,6 +155,11 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsView));
             layoutControlGroup_Ozon.CaptionImageOptions.Image = (System.Drawing.Bitmap)resources.GetObject("ozon");
             layoutControlGroup_Wildberries.CaptionImageOptions.Image = (System.Drawing.Bitmap)resources.GetObject("wb");
+
+            // The sandbox check box is left out because both of its states are valid answers, and
+            // Wildberries because a group with a single field is never half-filled.
+            ShowMissingFields(layoutControlGroup_HonestSign, layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem16);
+            ShowMissingFields(layoutControlGroup_Ozon, layoutControlItem11, layoutControlItem12);
         }
 
         private void simpleButton_About_Click(object sender, EventArgs e)
@@ -183,6 +191,18 @@
             Process.Start(new ProcessStartInfo(e.Link) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Shared by the certificate and product-group lookups.
+        /// </summary>
+        private void honestSign_Lookup_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, and it must leave the selection alone.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ((LookUpEdit)sender).EditValue = null;
+            }
+        }
+
         public void SetHonestSignAvailableProductGroups(HonestSignProductGroupLocalized[] productGroups)
         {
             // The designer first binds this source to the element type so the DisplayName column
@@ -194,6 +214,49 @@
         public void SetHonestSignAvailableCertificates(HonestSignCertificateLocalized[] certificates)
         {
             honestSignCertificateLocalizedBindingSource.DataSource = certificates;
+        }
+
+        /// <summary>
+        /// Keeps the caption of a group in step with its fields, whether the user or the caller
+        /// changes them. Every item passed in must hold an editor derived from BaseEdit.
+        /// </summary>
+        private static void ShowMissingFields(LayoutControlGroup group, params LayoutControlItem[] items)
+        {
+            // Taken once, so that each update starts from the plain caption and not from one that
+            // already carries a hint.
+            var caption = group.Text;
+
+            void UpdateCaption()
+            {
+                group.Text = GetGroupCaption(caption, items);
+            }
+
+            foreach (var item in items)
+            {
+                ((BaseEdit)item.Control).EditValueChanged += (sender, e) => UpdateCaption();
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Returns the plain caption when all fields are filled or all are empty, since an empty
+        /// group is one the user does not need; otherwise adds the labels of the empty fields.
+        /// </summary>
+        private static string GetGroupCaption(string caption, LayoutControlItem[] items)
+        {
+            var missing = items.Where(IsFieldEmpty).Select(item => item.Text).ToArray();
+            if (missing.Length == 0 || missing.Length == items.Length)
+            {
+                return caption;
+            }
+            return $"{caption} — не заполнено: {string.Join(", ", missing)}";
+        }
+
+        private static bool IsFieldEmpty(LayoutControlItem item)
+        {
+            // EditValue rather than Text, because an empty lookup may return its NullText as Text.
+            var value = ((BaseEdit)item.Control).EditValue;
+            return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         protected override void Dispose(bool disposing)
@@ -320,13 +383,15 @@
             // 
             honestSign_ProductGroups.Location = new Point(181, 210);
             honestSign_ProductGroups.Name = "honestSign_ProductGroups";
-            honestSign_ProductGroups.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            honestSign_ProductGroups.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Delete) { ToolTip = "Очистить" } });
             honestSign_ProductGroups.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("DisplayName", "Товарная группа", 73, FormatType.None, "", true, HorzAlignment.Near, ColumnSortOrder.None, DefaultBoolean.Default) });
             honestSign_ProductGroups.Properties.DataSource = honestSignProductGroupLocalizedBindingSource;
             honestSign_ProductGroups.Properties.DisplayMember = "DisplayName";
+            honestSign_ProductGroups.Properties.NullText = "Не выбрана";
             honestSign_ProductGroups.Size = new Size(494, 20);
             honestSign_ProductGroups.StyleController = layoutControl;
             honestSign_ProductGroups.TabIndex = 23;
+            honestSign_ProductGroups.ButtonClick += honestSign_Lookup_ButtonClick;
             // 
             // honestSignProductGroupLocalizedBindingSource
             // 
@@ -382,13 +447,15 @@
             // 
             honestSign_Certificates.Location = new Point(181, 186);
             honestSign_Certificates.Name = "honestSign_Certificates";
-            honestSign_Certificates.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            honestSign_Certificates.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Delete) { ToolTip = "Очистить" } });
             honestSign_Certificates.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("DisplayName", "Сертификат", 73, FormatType.None, "", true, HorzAlignment.Near, ColumnSortOrder.None, DefaultBoolean.Default) });
             honestSign_Certificates.Properties.DataSource = honestSignCertificateLocalizedBindingSource;
             honestSign_Certificates.Properties.DisplayMember = "DisplayName";
+            honestSign_Certificates.Properties.NullText = "Не выбран";
             honestSign_Certificates.Size = new Size(494, 20);
             honestSign_Certificates.StyleController = layoutControl;
             honestSign_Certificates.TabIndex = 16;
+            honestSign_Certificates.ButtonClick += honestSign_Lookup_ButtonClick;
             // 
             // honestSignCertificateLocalizedBindingSource
             //
